Adding the same shape twice without moving the view or the first shape puts the second exactly on top of the first, so only one is seen and it looks as if the button did nothing. Metal boxes, cylinders and bodies read again from the same STL file do the same over the board. A newly added shape or body should land a little aside when one like it already holds that spot, and near it even after many additions. The first one must stay where it goes today, as must casings and duplicated rows. The STL status line should say which happened.

The position of a new shape is not checked against the shapes already in the project. `AddShape` takes the point from `NewShapeCenter`, moves a meander back by part of its own size, and writes the result with `Num` into `s.X` and `s.Y`. Nothing between the centre and those assignments looks at the existing rows, so two clicks with the same view give two rows with identical coordinates.

`NewPolygon` has the same gap in its own form. It subtracts 2 units in x and 1 unit in y from the centre and stores that as `X` and `Y`, with `Points` relative to it. A second polygon therefore gets the same corner and the same outline, and covers the first completely.

The bodies repeat the pattern over the board. The box and the cylinder use the middle of the `BoardBox` footprint and the same `groundZ` each time, and an STL body is centred by its bounds. A second box is a 6 by 4 by 2 block inside an identical block. In a metal model that changes nothing one could see, yet the table has gained a row.

With numbers: suppose the snapped centre is 10, 4 and the unit is 5. Today the first rectangle gets X "10" and Y "4", and so does the second. With the new placement the first still gets "10" and "4", the second gets "15" and "9", the third "20" and "14", the fourth "25" and "19". The fifth goes to "15" and "4" instead of continuing the diagonal.

That turn is deliberate. An endless diagonal is the simplest cascade, but the unit is probably a fixed fraction of the visible span, so a dozen untouched shapes would walk out of the view. I let `FreeSpot` go four places diagonally and then start the next run one step further in x. The offsets are (d + r, d) for place d in run r, which never repeat, so with a positive step and a finite number of rows the search always ends.

The shape step is `NewShapeUnit`, the same measure the polygon builds its size from. One unit leaves enough of the earlier shape showing to grab it, and the unit is probably a whole number of grid steps, so a snapped centre stays on the grid. A fixed distance in millimetres would be invisible on a large board and enormous on a tiny antenna.

What counts as occupied needs some care. I compare only shapes of the same kind on the same layer. A circle on a rectangle shows because the outlines differ, and a patch centred over a rectangle on another layer is often exactly what the user wants, so neither should push the new shape away. A resized rectangle whose anchor is still at the centre does push the next one aside; checking sizes as well would need evaluated expressions, and one step of offset costs little.

Coordinates are text and may be expressions. `ReadsAs` accepts only plain numbers, so a row whose X is a parameter name never holds a spot. Evaluating expressions here would pull the model into a purely cosmetic decision. The comparison is numeric with a tolerance of 1e-4, so a hand-typed "10.0" matches 10, and the rounding done by `Num` or `Mm` cannot make two equal places look different.

For shapes the check has to run after the meander's shift, because the row holds the shifted corner and not the centre. Comparing centres would never find the earlier meander. The polygon calls the same check itself with its shifted corner, as it writes its own `X` and `Y`. Both paths commit pending grid edits first, so a shape whose X has just been typed elsewhere no longer holds the old spot.

For bodies I put the check into a separate `AddBody` that ends in `AddVolume`, and leave `AddVolume` alone. Building it into `AddVolume` would be shorter, but anything else that goes through it would start moving too, and a casing belongs around the board, not a quarter of its length beside it. Box, cylinder and STL import opt in; everything else keeps its placement. Duplicating stays out as well: a copy often gets another layer or size at the same place, so its position is information worth keeping.

A body holds the spot only if its shape, its X, Y and Z, and its mesh file name all match. Z matters because a box lifted above the board leaves room for one below it. The file name matters because two different parts centred on the same axis may belong together, and separating them would spoil the arrangement. Reading one file twice is the case that really hides a body. The null-tolerant comparison keeps boxes matching each other whether their mesh file name is null or empty.

The step for a body is a quarter of its longer side and at least 1. For the 6 by 4 box that is 1.5: with the footprint centred at 20, 10, two boxes both get "20" and "10" today, while the second now gets "21.5" and "11.5". The cylinder, 4 by 4, steps by 1. The lower limit also keeps the step positive for a mesh with no extent in x and y, which would otherwise leave the search on one spot forever.

One message would become untrue. The STL status line says the body is centred over the board, which is wrong for a body that stepped aside, so `AddBody` returns whether it moved and the line picks its wording from that. The ordinary case reads exactly as before. The comments on the box, the mesh and the polygon also claim a centred position without exception, so they have to mention the step. Feeds and vias are created elsewhere with their own coordinates and are not affected.

A test should pin `FreeSpot` first, since it needs no window: no rows returns the starting point unchanged, one row on it gives one step in both directions, four rows along the diagonal give one step in x only, and a row with an expression for X blocks nothing. Through the handlers I would check that a second meander steps away from the first, that a rectangle on another layer moves nothing, and that removing the first box frees the centre again. A second casing at the same coordinates is worth asserting too, because that is the placement most easily broken by accident.

@@ -3,7 +3,8 @@
  * volume tables, and edits a polygon's points or ungroups an imported board from the grid menus
  * and the geometry view. New rows get a name unique within their table by counting up a number
  * after a stem. New shapes and bodies are placed at the view centre, the board or the model,
- * snapped to the project grid. Handlers change the `_project` collections, then call
+ * snapped to the project grid. One that would land exactly on another like it steps aside
+ * instead of hiding it. Handlers change the `_project` collections, then call
  * ScheduleRebuild, or MarkDirty with Rebuild(false), and several call CommitEdits first so pending
  * grid edits are in the rows before they are read.
  */
@@ -117,6 +118,8 @@
                 double grid = _project.GridSize > 0 ? _project.GridSize : 1;
                 y -= Math.Round(length / 2 / grid) * grid;
             }
+            // Runs after the meander's shift, so it compares the X and Y that the row will hold.
+            (x, y) = FreeShapeSpot(s.Kind, s.Layer, x, y);
             s.X = Num(x);
             s.Y = Num(y);
         }
@@ -168,21 +171,65 @@
     private void AddPolygon_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         => AddShape(NewPolygon());
 
+    /// <summary>Reads a plain number; an expression such as "L1/2" is not one.</summary>
+    private static bool PlainNumber(string? text, out double value)
+        => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Whether a coordinate is the given plain number. The tolerance covers the rounding of Num and
+    /// Mm.
+    /// </summary>
+    private static bool ReadsAs(string? text, double value)
+        => PlainNumber(text, out var number) && Math.Abs(number - value) < 1e-4;
+
+    /// <summary>
+    /// The first spot from x, y on that none of the taken ones holds; x, y itself when it is free.
+    /// The step must be positive.
+    /// </summary>
+    private static (double X, double Y) FreeSpot(double x, double y, double step, IEnumerable<(string X, string Y)> taken)
+    {
+        // Four places run diagonally, then the next run starts one step further in x. With step 5
+        // from 0, 0 that is 5, 5; 10, 10; 15, 15; then 5, 0; 10, 5. This keeps many new rows close
+        // to the start, where one long diagonal would leave the view.
+        const int run = 4;
+        var spots = taken.ToList();
+        for (int n = 0; ; n++)
+        {
+            int along = n % run;
+            double px = x + (along + n / run) * step;
+            double py = y + along * step;
+            if (!spots.Any(s => ReadsAs(s.X, px) && ReadsAs(s.Y, py)))
+                return (px, py);
+        }
+    }
+
+    /// <summary>
+    /// Where a new shape goes so that it does not cover one of the same kind on the same layer.
+    /// </summary>
+    private (double X, double Y) FreeShapeSpot(ShapeKind kind, string layer, double x, double y)
+    {
+        // Pending grid edits first, so a shape just moved in the grid no longer holds its old spot.
+        CommitEdits();
+        return FreeSpot(x, y, NewShapeUnit(),
+            _project.Shapes.Where(s => s.Kind == kind && s.Layer == layer).Select(s => (s.X, s.Y)));
+    }
+
     /// <summary>
     /// A trapezoid relative to X, Y: a base 4 units wide, a top from 1 to 3 units, and a height of
     /// 2 units. Shifting X by 2 units and Y by 1 unit centres its bounding box on the snapped
-    /// centre.
+    /// centre, unless another polygon already holds that spot.
     /// </summary>
     private ShapeDef NewPolygon()
     {
         var (x, y) = NewShapeCenter();
         double unit = NewShapeUnit();
+        (x, y) = FreeShapeSpot(ShapeKind.Polygon, TopMetal, x - 2 * unit, y - unit);
         return new ShapeDef
         {
             Kind = ShapeKind.Polygon,
             Layer = TopMetal,
-            X = Num(x - 2 * unit),
-            Y = Num(y - unit),
+            X = Num(x),
+            Y = Num(y),
             Points = $"0, 0; {Num(4 * unit)}, 0; {Num(3 * unit)}, {Num(2 * unit)}; {Num(unit)}, {Num(2 * unit)}",
         };
     }
@@ -398,12 +445,38 @@
         ScheduleRebuild();
     }
 
+    /// <summary>
+    /// Adds a body, stepped aside when one of the same shape (for a mesh, from the same file)
+    /// already has its X, Y and Z. Returns whether it stepped aside.
+    /// </summary>
+    private bool AddBody(VolumeDef v)
+    {
+        // Pending grid edits first, so a body just moved in the grid no longer holds its old spot.
+        CommitEdits();
+        bool aside = false;
+        if (PlainNumber(v.X, out var x) && PlainNumber(v.Y, out var y) && PlainNumber(v.Z, out var z) &&
+            PlainNumber(v.Length, out var length) && PlainNumber(v.Width, out var width))
+        {
+            // A quarter of the longer side, e.g. 1.5 for a 6 by 4 box. At least 1, so a mesh
+            // without any extent still gets a positive step.
+            double step = Math.Max(1, Math.Max(length, width) / 4);
+            var alike = _project.Volumes.Where(o => o.Shape == v.Shape
+                && (o.MeshFile ?? "") == (v.MeshFile ?? "") && ReadsAs(o.Z, z));
+            var (freeX, freeY) = FreeSpot(x, y, step, alike.Select(o => (o.X, o.Y)));
+            aside = freeX != x || freeY != y;
+            v.X = Mm(freeX);
+            v.Y = Mm(freeY);
+        }
+        AddVolume(v);
+        return aside;
+    }
+
     private void AddMetalBox_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        // The box is centred over the board footprint and its Z is the ground height from
-        // BoardBox.
+        // The box is centred over the board footprint, or beside an earlier box there, and its Z
+        // is the ground height from BoardBox.
         var (board, groundZ) = BoardBox();
-        AddVolume(new VolumeDef
+        AddBody(new VolumeDef
         {
             Name = UniqueVolumeName("Box"),
             Material = VolumeMaterial.Metal,
@@ -417,7 +490,7 @@
     private void AddCylinder_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         var (board, groundZ) = BoardBox();
-        AddVolume(new VolumeDef
+        AddBody(new VolumeDef
         {
             Name = UniqueVolumeName("Cylinder"),
             Shape = VolumeShape.Cylinder,
@@ -475,9 +548,10 @@
         var (mnx, mny, mnz, mxx, mxy, mxz) = mesh.Bounds();
         var (board, _) = BoardBox();
 
-        // The mesh is centred over the board in x and y.
+        // The mesh is centred over the board in x and y, or beside an earlier body from the same
+        // file that is still there.
         string name = new string(Path.GetFileNameWithoutExtension(file).Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
-        AddVolume(new VolumeDef
+        bool aside = AddBody(new VolumeDef
         {
             Name = UniqueVolumeName(name == "" || !char.IsLetter(name[0]) ? "Body" : name),
             Shape = VolumeShape.Mesh,
@@ -499,7 +573,8 @@
                 + "leave the body empty or filled wrong: export it again from the CAD as a closed solid if the result "
                 + "looks wrong in the 3D view of the simulation.",
                 "STL file", MsgButtons.OK, MsgIcon.Warning, "Yes", "No");
-        StatusText.Text = $"{Path.GetFileName(file)}: {mesh.TriangleCount} triangles, centred over the board; move it with X, Y, Z and turn it with Rotation";
+        string place = aside ? "set beside the same body added before" : "centred over the board";
+        StatusText.Text = $"{Path.GetFileName(file)}: {mesh.TriangleCount} triangles, {place}; move it with X, Y, Z and turn it with Rotation";
     }
 
     private void DuplicateVolume_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
